The minimum camera zoom is worked out once, at scene start. If the window or the camera's viewport changes size afterwards, that minimum is wrong: a larger view can be wider than the camera volume, and the camera then jumps between two positions every frame, while a smaller view cannot zoom out as far as it should. Keep the minimum correct as the view size changes, and base the position limits on the camera's own viewport instead of the whole screen. Outside scripted camera sequences, zoom should never stay below the minimum. Scripted sequences must keep their own zoom and position.

The minimum zoom depends on three things: the camera's pixel size, PixelToUnits and the size of the volume's bounds. Start reads all three, hands the larger of the horizontal and vertical results to SetCameraZoomMin, and nothing in these lines repeats the calculation. Only the bounds are deliberately fixed for the life of the scene. The pixel size changes whenever a player resizes the window or switches resolution, and PixelToUnits is a public field that can be altered at runtime, so the number held by the player input can go stale.

A stale minimum does more than show some space outside the volume. ForceInbounds shrinks the allowed range by half the visible span on each side, and once the span exceeds the bounds, min_x ends up greater than max_x. Mathf.Clamp tests the lower limit first and the upper limit only if the first test fails. A position below min_x therefore goes to min_x, and on the next frame that same position is no longer below min_x but is above max_x, so it goes to max_x. The camera alternates between the two for as long as the zoom stays there.

Take bounds 38.4 units wide and 21.6 deep, centred on zero, with 100 pixels per unit. A 1920 by 1080 view gives a minimum of 0.5 on both axes. If the player sits at 0.5 and the view grows to 2560 by 1440, the visible width becomes 51.2 units, min_x becomes 6.4 and max_x becomes -6.4. Starting from x = 0, successive frames give 6.4, -6.4, 6.4 and so on. With the minimum kept current, the same resize yields roughly 0.667, Zoom is raised to it, the visible width is about 38.4, and x settles at the centre, 0.

Shrinking the view is the quieter half of the fault. At 1280 by 720 the right minimum is about 0.333, but the player input still holds 0.5 and the player cannot zoom out to see the full volume. Under the new behaviour the limit drops to 0.333 while Zoom stays at 0.5, because I only ever raise Zoom. A smaller window should permit zooming out, not force it on the player.

I recompute the minimum every Update and compare it with the last value passed on, calling SetCameraZoomMin only when the two differ. Comparing the result covers pixel width, pixel height and PixelToUnits together, with no need to remember each input separately. The arithmetic is a handful of divisions, so there is no point in a resize event. The remembered value starts negative, which a real minimum never is, so the call from Start still reaches the player input as it does now.

Passing on a new minimum is not enough by itself. PlayerInput clamps Zoom between its limits when it applies a zoom change, but the camera should not depend on when that happens. So the controller raises Zoom to the minimum itself, before AdjustZoom, and the orthographic size and the position limits then use the same value within one frame. This also means a scene that begins with Zoom below the minimum is corrected on the first Update, which is a visible difference and an intended one.

Scripted sequences need care. Today ManualCamera stops only the position clamp, and a mission may well choose a zoom that shows more than the volume. I therefore read that condition once, ahead of the zoom step, and skip both the raise and the clamp while it holds. The minimum is still refreshed during the sequence, so if the window is resized in the middle of one, the first Update after control returns applies the right limit.

ForceInbounds also measures the view with Screen.width and Screen.height, whereas the minimum uses Camera.pixelRect. The two agree for a camera that fills the screen, but not for one with a partial viewport. A 960-pixel-wide viewport on a 1920-pixel screen at Zoom 1 really spans 9.6 units, yet the limits assume 19.2, so x stops at 9.6 from the centre instead of 14.4. At the minimum zoom the mismatch can cross the limits even without a resize. Using pixelRect in both places removes that disagreement.

Even with Zoom held at the minimum, rounding can leave the span a hair above the width of the bounds, which would bring back a tiny version of the same alternation. When the span is at least as large as the range, I return the midpoint of that axis. A test should pin down the growing and shrinking resizes above, two consecutive Updates giving the same position at the minimum zoom, a partial viewport, and a manual sequence whose Zoom and position stay untouched until it ends.

@@ -1,8 +1,9 @@
 /*
  * Keeps an orthographic camera inside the bounds of the scene's CameraVolume. Start finds the
  * volume once, stores its bounds, and sets the player input's minimum zoom to the larger of the
- * two zooms at which the view exactly spans the volume's width or depth. Each Update recomputes
- * the orthographic size from Zoom and PixelToUnits. It then clamps the camera's x and z position,
+ * two zooms at which the view exactly spans the volume's width or depth. Each Update keeps that
+ * minimum in step with the view's size and recomputes the orthographic size from Zoom and
+ * PixelToUnits. It also raises Zoom to the minimum and clamps the camera's x and z position,
  * unless a mission has taken manual control of the camera.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 
         private CameraVolume m_volume;
         private Bounds m_boundingBox;
+        // Last minimum zoom given to the player input; negative until the first one is set.
+        private float m_zoomMin = -1;
         public float Zoom = 1;
         public float PixelToUnits = 100;
 
@@ -36,21 +39,36 @@
                 return;
             }
             m_boundingBox = m_volume.GetBounds();
-            {
-                // A 1920-pixel-wide view at 100 pixels per unit over bounds 38.4 units wide gives
-                // 0.5; at that zoom the view covers 1920 / (100 * 0.5) = 38.4 units.
-                var zoom_horizontal = Camera.pixelRect.width / PixelToUnits / Bounds.size.x;
-                var zoom_vertical = Camera.pixelRect.height / PixelToUnits / Bounds.size.z;
-                Game.PlayerInput.SetCameraZoomMin(Math.Max(zoom_horizontal, zoom_vertical));
+            UpdateZoomMin();
+        }
+
+        void UpdateZoomMin()
+        {
+            // A 1920-pixel-wide view at 100 pixels per unit over bounds 38.4 units wide gives
+            // 0.5; at that zoom the view covers 1920 / (100 * 0.5) = 38.4 units.
+            var zoom_horizontal = Camera.pixelRect.width / PixelToUnits / Bounds.size.x;
+            var zoom_vertical = Camera.pixelRect.height / PixelToUnits / Bounds.size.z;
+            var zoom_min = Math.Max(zoom_horizontal, zoom_vertical);
+            if (zoom_min == m_zoomMin) {
+                return;
             }
+            m_zoomMin = zoom_min;
+            Game.PlayerInput.SetCameraZoomMin(zoom_min);
         }
 
         void Update()
         {
+            // The view may have been resized since the last frame
+            UpdateZoomMin();
+            var manual = Game.Instance.MissionModule != null && Game.Instance.MissionModule.ManualCamera;
+            // Scripted sequences may zoom out past the minimum
+            if (!manual) {
+                Zoom = Math.Max(Zoom, m_zoomMin);
+            }
             // Autozoom
             AdjustZoom();
             // Block camera movement during scripted sequences
-            if (Game.Instance.MissionModule != null && Game.Instance.MissionModule.ManualCamera) {
+            if (manual) {
                 return;
             }
             // Force position in bounds
@@ -67,18 +85,24 @@
         void ForceInbounds()
         {
             // N.B. x/z are intentional. This is effectively 2D, but 3D world.
-            var screen_width = Screen.width / (PixelToUnits * Zoom);
-            var screen_height = Screen.height / (PixelToUnits * Zoom);
-            // Shrinks the allowed range by half the visible span on each side, so the view's edges
-            // stay inside the bounds rather than just its centre.
-            var max_x = m_boundingBox.max.x - screen_width * 0.5f;
-            var min_x = m_boundingBox.min.x + screen_width * 0.5f;
-            var max_z = m_boundingBox.max.z - screen_height * 0.5f;
-            var min_z = m_boundingBox.min.z + screen_height * 0.5f;
+            var view_width = Camera.pixelRect.width / (PixelToUnits * Zoom);
+            var view_height = Camera.pixelRect.height / (PixelToUnits * Zoom);
             var pos = transform.position;
-            pos.x = Mathf.Clamp(pos.x, min_x, max_x);
-            pos.z = Mathf.Clamp(pos.z, min_z, max_z);
+            pos.x = ClampAxis(pos.x, m_boundingBox.min.x, m_boundingBox.max.x, view_width);
+            pos.z = ClampAxis(pos.z, m_boundingBox.min.z, m_boundingBox.max.z, view_height);
             transform.position = pos;
+        }
+
+        // Shrinks the allowed range by half the visible span on each side, so the view's edges
+        // stay inside the bounds rather than just its centre.
+        static float ClampAxis(float value, float min, float max, float span)
+        {
+            // With no room to move, the shrunken limits could cross and the camera would alternate
+            // between them every frame, so it rests in the middle instead.
+            if (span >= max - min) {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(value, min + span * 0.5f, max - span * 0.5f);
         }
     }
 }
